A cut-in request stores its animation type as one plain number. Code that only wants to know whether the cut-in is fast, is a link cut-in or is on its way out has to compare against the individual types itself. Moving a running cut-in from its entrance to the matching exit means choosing the right type by hand and clearing the start and end flags separately, which is easy to get wrong. Let the request answer those three questions and move itself to its matching exit, ready to play. Existing type values and callers must keep working.

The animation type is a flat integer, and the param offers only a plain getter and setter for it. Yet each name carries three independent facts: normal or fast, base or link, in or out. Nothing in the class lets a caller ask for one of those facts, so any code that cares about a single one has to list every matching constant. CutinCharaObject already switches over all eight types to handle each one, which is fair when every case differs, but it is a clumsy way to answer a yes or no question.

The second gap is the step from entrance to exit. The setter on animType writes m_AnimType and nothing else. Suppose a param holds CUTIN_ANIM_FAST_LINK_IN, which is 6, with m_animStart and m_animEnd both true because the entrance has played. Assigning CUTIN_ANIM_FAST_LINK_OUT gives 7, but both flags stay true, so the exit looks started and finished before it has begun. The caller has to remember to clear them, and also has to pick the link and fast variant correctly.

The numbering already supports a compact answer. In the link group the values run 4, 5, 6, 7: out is one more than in, fast is two more than normal, and the link types carry the 4. I name those three bits as private constants beside the list, with a comment saying that the values depend on them. The public constants keep their values, so the case labels in CutinCharaObject compile and behave as they do now.

I considered splitting the type into three stored fields, or turning it into an enum. Either would reach into SetupParam and into every caller that passes or reads an int, for no gain here. I also considered making the animType setter clear the flags. That would change what an existing assignment does, and some caller may rely on the flags surviving it, so the setter stays as it is and the move to the exit becomes its own method.

The three properties, isAnimOut, isAnimFast and isAnimLink, share one helper that tests a bit. ChangeAnimToOut sets the out bit, clears both flags and returns true. For the param above, 6 becomes 7 with both flags false, and isAnimFast and isAnimLink are true before and after. For CUTIN_ANIM_NORMAL_LINK_IN, 4 becomes 5, and isAnimFast is false throughout. Speed and kind cannot drift, because only the one bit is touched.

Bit tests on an arbitrary int need a range check. The setter accepts anything, and -1 has every bit set, so a naive test would call it fast, link and out all at once. CutinCharaObject itself reports -1 as the type when it has no param, so that value does exist in the program. A value of 8 would turn into 9, which is no type at all. The helper therefore answers false for anything below zero or from CUTIN_ANIM_MAX upwards, and the move refuses such values and leaves them alone.

The move also refuses when the param is not in use, since there is no request to advance, and when the type is already an out type. The latter matters if a caller asks on every frame: a second call returns false and does not clear the flags of an exit that is already playing. The comment on the two public flags says that SetupParam resets them, so it has to mention this second place too. How soon CutinCharaObject picks up a changed type is still to be checked before a caller adopts the method; nothing calls it yet.

A test should pin each in type to its out partner, with the flags set beforehand and clear afterwards, and check the three properties across all eight types. It should also cover the refusals: a param not in use, a type that is already out, and the values -1 and 8. In each of those the result is false, and the type and both flags stay as they were.

@@ -19,6 +19,10 @@
 	public	const	int	CUTIN_ANIM_NORMAL_LINK_OUT	= 5;
 	public	const	int	CUTIN_ANIM_FAST_LINK_IN		= 6;
 	public	const	int	CUTIN_ANIM_FAST_LINK_OUT	= 7;
+	// The values above are sums of these bits; keep to that layout when changing them.
+	private	const	int	ANIM_BIT_OUT				= 1;	// set: OUT,  clear: IN
+	private	const	int	ANIM_BIT_FAST				= 2;	// set: FAST, clear: NORMAL
+	private	const	int	ANIM_BIT_LINK				= 4;	// set: LINK, clear: BASE
 	/// <summary>
 	/// Count of the animation types above, one past the last value.
 	/// </summary>
@@ -41,7 +45,8 @@
 	private	bool	m_Using;
 
 	/// <summary>
-	/// Public so the cut-in object can set them directly; both are reset whenever SetupParam runs.
+	/// Public so the cut-in object can set them directly; both are reset whenever SetupParam runs
+	/// or ChangeAnimToOut moves the request on to its out animation.
 	/// </summary>
 	public	bool	m_animStart = false;
 	public	bool	m_animEnd = false;
@@ -79,6 +84,20 @@
 		set { m_AnimType = value; }
 	}
 
+	// Parts of the animation type; all false when the type is not one of CUTIN_ANIM_*.
+	public bool isAnimOut
+	{
+		get { return HasAnimBit( ANIM_BIT_OUT ); }
+	}
+	public bool isAnimFast
+	{
+		get { return HasAnimBit( ANIM_BIT_FAST ); }
+	}
+	public bool isAnimLink
+	{
+		get { return HasAnimBit( ANIM_BIT_LINK ); }
+	}
+
 	//==============================================================================
 	// Public Functions
 	//==============================================================================
@@ -111,4 +130,27 @@
 		m_animStart=false;
 		m_animEnd=false;
 	}
+	/// <summary>
+	/// Switches an in animation to the out animation of the same speed and kind, ready to start.
+	/// Returns false and changes nothing if the param is unused, already out or of unknown type.
+	/// </summary>
+	public bool ChangeAnimToOut()
+	{
+		if (!m_Using || !IsKnownAnimType() || isAnimOut) {
+			return false;
+		}
+		m_AnimType |= ANIM_BIT_OUT;
+		m_animStart = false;
+		m_animEnd = false;
+		return true;
+	}
+
+	private bool IsKnownAnimType()
+	{
+		return m_AnimType >= 0 && m_AnimType < CUTIN_ANIM_MAX;
+	}
+	private bool HasAnimBit(int bit)
+	{
+		return IsKnownAnimType() && (m_AnimType & bit) != 0;
+	}
 }
